The name and civ-name popups accept names that are nothing but spaces, or are padded with them. "   " counts as three characters, so confirm lights up for a blank-looking name, and " Bo " passes the minimum with only two real letters. When a name is too short, confirm simply stays grey and the English preview gives no reason why.

Wanted: surrounding spaces are ignored, both for the preview and for the length check. An all-space entry is treated as empty. While the name is too short, the English preview says how many more characters are needed. Both popups should behave the same.

EnteringName and EnteringCivName are two per-frame coroutines that drive the naming popup. Each MoveNext first checks whether PopupNameEntry.text is empty. If it is not, the routine writes a preview into PopupText. In English the preview is a prefix plus PopupNameEntryText.text: "Oh, your name is\n" in one routine and "The land of\n" in the other. Other languages show the bare name. PopupButton2 is enabled only when PopupNameEntryText.text.Length is at least 3. For an empty field, both routines show "...?" (with the prefix in English) and disable the button. They then yield a default value and run again next frame.

The weakness is that neither the emptiness test nor the length test looks past whitespace. A field holding three spaces is not equal to string.Empty, so the first branch runs. The preview becomes "Oh, your name is\n" followed by three invisible characters, and Length is 3, so confirm is enabled. A player can commit a name that looks blank. A name like " Bo " has length 4 and passes too, though only two characters carry any meaning. The opposite case is also unhelpful. For "Al" the preview reads "Oh, your name is\nAl" and the button stays disabled, with nothing on screen saying why.

The two routines are word-for-word copies except for the English prefix. Any fix applied to one would have to be applied to the other by hand. That is exactly how the two would drift apart. So I want the logic in one place on Game, taking the English prefix as its only varying input. Each enumerator then keeps its _state check, calls that one method, and yields as before.

I considered two alternatives. One is to patch each enumerator separately and keep the duplicated if/else trees. That doubles the surface for the new hint text and the trimming, for no benefit. The other is to move the trimming into whatever confirm handler reads the name. That would still leave the preview and the button telling the player something different from what gets saved. The preview is the thing the player is looking at while typing, so the check belongs next to it. Whether the confirm handler also trims before saving still has to be checked. It lives elsewhere and is not part of this change.

The new instance method on Game is UpdateNameEntryPreview(string englishPrefix), with a constant NameEntryMinLength of 3 next to it. It trims PopupNameEntry.text to decide emptiness, and trims PopupNameEntryText.text for both display and length. That keeps the same split of responsibilities between the two fields as today; it only ignores surrounding spaces. A value that trims to empty falls into the existing "...?" branch with confirm disabled. Otherwise the trimmed name is shown. The button is enabled exactly when the trimmed length reaches NameEntryMinLength.

The hint comes from a small private static helper, NameEntryShortHint(int length). It returns an empty string once the length meets the minimum. Otherwise it returns a new line plus, for example, "(1 more character needed)" or "(2 more characters needed)", choosing singular or plural from the count. The hint is appended only on the English path. The non-English path keeps showing just the name. I have no localisation key for this sentence, and inventing one for Loc.L would probably show a raw key in other languages. That is worse than showing nothing.

Example with "Al": today the English preview is "Oh, your name is\nAl" and confirm is off. After the change the preview is "Oh, your name is\nAl\n(1 more character needed)" and confirm is still off. With a single letter "A", the hint reads "(2 more characters needed)". Once the third letter arrives, NameEntryShortHint returns an empty string, so the preview goes back to exactly what it shows today for a valid name, and confirm turns on.

Example with three spaces: today PopupNameEntry.text is "   ", which is not empty. The preview is the prefix plus three spaces, Length is 3, and confirm is enabled. After the change, trimming yields an empty string, so the preview reads "Oh, your name is\n...?" (or "The land of\n...?" for the civ popup) and confirm is disabled. For " Bo " the trimmed name is "Bo", length 2. The preview shows "Bo" with the one-more-character hint, and confirm stays off where today it would be on.

One edge case: PopupNameEntry.text can be non-blank after trimming while PopupNameEntryText.text trims to empty. This could probably happen for a frame if the text component lags behind the input field. In that case the preview shows the prefix with an empty name plus a "(3 more characters needed)" hint, and confirm is off. That is harmless and clears on the next frame. Today that same moment shows the prefix and an empty name with confirm off, so nothing gets worse.

Internal spaces are untouched. "Ur Nammu" still counts its middle space, which is the right call for multi-word civ names. Only leading and trailing whitespace is ignored. Names of three or more real characters with no padding produce exactly the same preview text and button state as before. The routine's lifetime is also unchanged: it yields a default value every frame and ends only when stopped from outside. The comment saying so stays on EnteringName.

The popup probably has room for a third line of text. The hint is short, and it disappears once the name is long enough, so the layout in the common case is the same as now. Nothing else reads PopupText from these coroutines, and no saved value or server call is involved. The change is confined to what the popup shows and whether its confirm button is clickable.

The documentation needs matching updates. The file header mentions live name-entry previews and should say they now ignore surrounding spaces and hint at short names. The EnteringName summary should point to the shared method. The EnteringCivName summary still correctly says it uses the same 3-character minimum, but it should also mention the trimming and the hint. The comments that sat on the duplicated branches move onto the shared method, so nothing describes logic that is no longer there.

A test should pin down the following cases in English. An empty field and an all-space field both give prefix plus "...?" with confirm off. One letter gives the plural hint, two letters give the singular hint, and both keep confirm off. Exactly three letters, and three letters wrapped in spaces, both give the bare trimmed name with confirm on. For a non-English language, a short name shows only the trimmed name with no hint. Each case should be checked through both the name and civ-name coroutines, to confirm they differ only in prefix.

@@ -1,7 +1,8 @@
 /*
  * Runs the game's recurring and one-off coroutines: a once-per-second tick that advances counters,
  * saves, sculpts stone into statues and refreshes raid, crew, trade and purchase UI, plus
- * pause/resume time checks, live name-entry previews, account linking, resource delivery, a rating
+ * pause/resume time checks, live name-entry previews that ignore surrounding spaces and hint at
+ * names that are still too short, account linking, resource delivery, a rating
  * reward, powerup timing and chest rotation. Each routine is a generator class whose enumerator
  * carries its locals as fields and resumes in MoveNext by `_state`. State 0 is the first step,
  * state 2 resumes after a yield and state 1 means finished. They share the Game instance and the
@@ -457,7 +458,65 @@
 	}
 
 	/// <summary>
-	/// Updates the name popup every frame while the player types.
+	/// Fewest characters a typed name needs, after surrounding spaces are trimmed, before the
+	/// popup's confirm button is enabled.
+	/// </summary>
+	internal const int NameEntryMinLength = 3;
+
+	/// <summary>
+	/// Shared per-frame preview for the name popups. Surrounding spaces are ignored, so a name of
+	/// only spaces counts as blank; English wraps the trimmed name after the given prefix and,
+	/// while it is too short, adds how many more characters are needed.
+	/// </summary>
+	internal void UpdateNameEntryPreview(string englishPrefix)
+	{
+		string typedName = PopupNameEntry.text.Trim();
+		string shownName = PopupNameEntryText.text.Trim();
+		// A blank field shows a placeholder and keeps confirm disabled; English wraps the text in
+		// a sentence, other languages show only the name.
+		if (typedName != string.Empty)
+		{
+			if (Settings.Language == "English")
+			{
+				PopupText.text = englishPrefix + shownName + NameEntryShortHint(shownName.Length);
+			}
+			else
+			{
+				PopupText.text = shownName;
+			}
+			// Confirm is enabled only once the trimmed name reaches the minimum length.
+			PopupButton2.interactable = shownName.Length >= NameEntryMinLength;
+		}
+		else
+		{
+			if (Settings.Language == "English")
+			{
+				PopupText.text = englishPrefix + "...?";
+			}
+			else
+			{
+				PopupText.text = "...?";
+			}
+			PopupButton2.interactable = false;
+		}
+	}
+
+	/// <summary>
+	/// Extra preview line telling how many more characters are needed; empty once the name is long
+	/// enough. With 1 character it reads "(2 more characters needed)".
+	/// </summary>
+	private static string NameEntryShortHint(int length)
+	{
+		int missing = NameEntryMinLength - length;
+		if (missing <= 0)
+		{
+			return string.Empty;
+		}
+		return "\n(" + missing.ToString() + (missing == 1 ? " more character needed)" : " more characters needed)");
+	}
+
+	/// <summary>
+	/// Updates the name popup every frame while the player types, through UpdateNameEntryPreview.
 	/// </summary>
 	public IEnumerator EnteringName() { return new EnteringNameGenerator(this).GetEnumerator(); }
 
@@ -492,40 +551,7 @@
 				{
 					return false;
 				}
-				// A blank field shows a placeholder and keeps confirm disabled; English wraps the
-				// text in a sentence, other languages show only the name.
-				if (self.PopupNameEntry.text != string.Empty)
-				{
-					if (Settings.Language == "English")
-					{
-						self.PopupText.text = "Oh, your name is\n" + self.PopupNameEntryText.text;
-					}
-					else
-					{
-						self.PopupText.text = self.PopupNameEntryText.text;
-					}
-					// Confirm is enabled only for names of 3 or more characters.
-					if (self.PopupNameEntryText.text.Length >= 3)
-					{
-						self.PopupButton2.interactable = true;
-					}
-					else
-					{
-						self.PopupButton2.interactable = false;
-					}
-				}
-				else
-				{
-					if (Settings.Language == "English")
-					{
-						self.PopupText.text = "Oh, your name is\n" + "...?";
-					}
-					else
-					{
-						self.PopupText.text = "...?";
-					}
-					self.PopupButton2.interactable = false;
-				}
+				self.UpdateNameEntryPreview("Oh, your name is\n");
 				// Yields a default value so Unity resumes this next frame; the loop ends only when
 				// stopped from outside.
 				return YieldDefault(2);
@@ -535,7 +561,7 @@
 
 	/// <summary>
 	/// Same per-frame preview as EnteringName, worded for the civ name, with the same 3-character
-	/// minimum.
+	/// minimum after trimming and the same hint while the name is too short.
 	/// </summary>
 	public IEnumerator EnteringCivName() { return new EnteringCivNameGenerator(this).GetEnumerator(); }
 
@@ -570,37 +596,7 @@
 				{
 					return false;
 				}
-				if (self.PopupNameEntry.text != string.Empty)
-				{
-					if (Settings.Language == "English")
-					{
-						self.PopupText.text = "The land of\n" + self.PopupNameEntryText.text;
-					}
-					else
-					{
-						self.PopupText.text = self.PopupNameEntryText.text;
-					}
-					if (self.PopupNameEntryText.text.Length >= 3)
-					{
-						self.PopupButton2.interactable = true;
-					}
-					else
-					{
-						self.PopupButton2.interactable = false;
-					}
-				}
-				else
-				{
-					if (Settings.Language == "English")
-					{
-						self.PopupText.text = "The land of\n" + "...?";
-					}
-					else
-					{
-						self.PopupText.text = "...?";
-					}
-					self.PopupButton2.interactable = false;
-				}
+				self.UpdateNameEntryPreview("The land of\n");
 				return YieldDefault(2);
 			}
 		}
